When a practice round ends, the form only reports how many words were known and not known, then goes straight back to the menu. If I missed a few words, the only way to drill them again is to go back, pick them out and start a whole new session. That is the moment repetition helps most.

At the end of a round with at least one miss, the form should offer to repeat just the missed words, shuffled, as another round. This should go on until nothing is missed or I decline. The round number should be visible so a repeat is not mistaken for a fresh session. A round with no misses should end exactly as it does today.

Today the session runs from Init to UlozADalsi. Init appends the given words to the Teacher, shuffles them, resets the two counters and shows the first question. Each Neznal verdict raises NeznalPocet and each Znal lowers it unless it is already 0; either way the word is saved through WordMapper and the form moves on. When IndexAktualni reaches CelkovyPocetZkouseni - 1, UlozADalsi shows "Znal jste {0} slovíček, neznal jste {1} slovíček." in a plain message box. It then calls Menu_Click, which clears the Teacher's words, stops the player and shows UvodForm. Nothing remembers which words got Neznal. Only their count survives in m_pocetNeznal, so the form cannot offer those words again even if it wanted to.

The first thing I need is a record of the misses. A new ArrayList field collects m_word in Neznal_Click, next to the existing m_pocetNeznal++. Within one round each word is asked once, so no word lands in the list twice. I keep the counter as it is because the result message already reads it.

Second, starting a round has to be reusable. I am moving the part of Init that adds words, shuffles, zeroes the counters, picks the first word and shows the question into a private helper. The helper also starts a fresh miss list. Init keeps this.Show(), sets m_poradi and the round number, and hands its words to the helper. The caller in TabulkaForm still calls Init(slovicka, poradi) with the same signature and gets the same first screen.

One detail moves. m_poradi is now set before the words are added rather than after MixWords. It is only read in ZobrazOtazku, so the order does not matter. I also keep the comment that m_word must be set before ZobrazOtazku, since the helper still depends on it.

I considered letting the helper clear m_teacher.Words itself, which would make Init safe even without a trip through Menu. That would quietly change what Init does when called twice without Menu, and nobody is asking for that. So the clearing happens only in the repeat path. The Init comment about Menu_Click clearing the words stays true and stays in place.

The repeat path is a small method called from UlozADalsi. It takes the current miss list into a local, clears the Teacher's words the same way Menu_Click does, increments the round number and starts a round with the missed words. The local copy matters because the helper replaces the field with an empty list for the new round's misses. If I passed the field itself, the helper would still iterate the old list, since it replaces the reference rather than clearing the list. Taking the local makes that explicit and safe.

The end of the round now branches on whether anything was missed. With no misses, the message is exactly today's text through the same two-argument MessageBox.Show, followed by Menu_Click. With misses, the same result text gets a question appended, "Chcete zopakovat neznámá slovíčka?", in a YesNo box with the question icon. Yes starts the repeat and returns. No falls through to Menu_Click as before.

I prefer this to a separate "repeat" button on the form. The only sensible moment to repeat is the end of a round, and the form already stops there with a dialog. A button would need enabling and disabling rules for the rest of the round.

Progress needs to show which round is running. The label is filled in Teacher_Progress from the Teacher's event. Rounds after the first get a "Kolo N: " prefix; round 1 keeps the bare "current / total" text. The existing tests compare Progress.Text with "1 / 6", "6 / 6" and "1 / 2" in first rounds, and those stay unchanged.

Because I don't know exactly which Teacher call raises the event, the round number must be right before the first word reaches the Teacher. So Init sets m_kolo = 1 before calling the helper, and the repeat path increments it before calling it too. The label is 100 pixels wide, which is tight for "Kolo 2: 3 / 12", so I am widening it to 200. There is nothing else at that height until the buttons at y 220.

Saving does not change. Every verdict in every round still goes through mapper.Update at once. A word missed in round 1 and again in round 2, then known in round 3, ends with NeznalPocet two higher and then one lower than where it began. That matches what the Znal and Neznal comments already describe: each miss adds one and each Znal removes one down to 0. Leaving through Menu mid-repeat still keeps every answer given, as the comment in UlozADalsi says.

Take a six-word session where two words get Neznal. With the present lines, the message box reads "Znal jste 4 slovíček, neznal jste 2 slovíček." and OK returns to the menu. With the new lines, the same sentence is followed by the repeat question. Answering Yes clears the Teacher, puts those two words back shuffled, resets both counters to 0, and shows the first of them with the Odpověď button active. Progress reads "Kolo 2: 1 / 2", assuming the Teacher reports the first position the way it does after Init. If both are then known, the box reads "Znal jste 2 slovíček, neznal jste 0 slovíček.", shows only OK, and returns to the menu. A session with no misses at all behaves exactly as it does now.

The direction logic needs nothing new. ZobrazOtazku redraws m_smer per word, so a repeated word in Nahodne mode may come in either direction. A fresh Init after Menu starts at round 1 with a new miss list, so nothing from an earlier session carries over. The header comment at the top of the file says the form returns to the menu after the last word. I am updating it to mention the offered repeat round.

A test should pin down three things. Answering Neznal on some words and Yes at the end starts a round containing exactly those words, with the "Kolo 2: " prefix and the right total. A round with no misses still ends with the unchanged message and the return to the menu. First-round Progress text stays the bare "current / total". The end dialog is modal, so such a test probably has to drive the dialog or split the repeat step out, which still has to be checked against how the existing tests handle the final message box.

@@ -3,8 +3,9 @@
  * random direction. Init loads the words into a Teacher, shuffles them and shows the first one.
  * Buttons force the order question, then Odpověď, then Znal or Neznal. Each verdict changes the
  * word's NeznalPocet and saves it at once through WordMapper before moving on. After the last word
- * the form shows the counts of known and not-known words, then returns to the menu, which empties
- * the Teacher's word list.
+ * the form shows the counts of known and not-known words. If some words were not known, it offers
+ * another round with just those words; otherwise, or when declined, it returns to the menu, which
+ * empties the Teacher's word list.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
 		private UvodForm.PoradiJazyku m_smer;
 		private int m_pocetZnal;
 		private int m_pocetNeznal;
+		/// <summary>
+		/// Slovicka, ktera v aktualnim kole dostala Neznal; z nich se sklada pripadne dalsi kolo.
+		/// </summary>
+		private ArrayList m_neznalaSlovicka = new ArrayList();
+		/// <summary>
+		/// Poradove cislo kola; prvni kolo je 1, kazde opakovani neznamych slovicek ho zvysi.
+		/// </summary>
+		private int m_kolo;
 
 		public ZkousenManualneForm()
 		{
@@ -52,16 +61,28 @@
 		public void Init(ArrayList Words, UvodForm.PoradiJazyku pj)
 		{
 			this.Show();
+			m_poradi = pj;
+			// A new session always starts at round 1, before the words reach the Teacher, so the
+			// first progress text has no round prefix.
+			m_kolo = 1;
+			// Words are appended to the Teacher. Menu_Click clears them, which keeps the
+			// previous session's words from mixing in.
+			ZacniKolo(Words);
+		}
+
+		/// <summary>
+		/// Prida slovicka do Teachera, zamicha je, vynuluje pocty a zobrazi prvni otazku kola.
+		/// </summary>
+		private void ZacniKolo(ArrayList Words)
+		{
 			foreach (Word slovicko in Words)
 			{
-				// Words are appended to the Teacher. Menu_Click clears them, which keeps the
-				// previous session's words from mixing in.
 				m_teacher.AddWord(slovicko);
 			}
 			m_teacher.MixWords();
-			m_poradi = pj;
 			m_pocetZnal = 0;
 			m_pocetNeznal = 0;
+			m_neznalaSlovicka = new ArrayList();
 			// m_word must be set before ZobrazOtazku, which reads it.
 			m_word = m_teacher.JidNaZacatek();
 			ZobrazOtazku();
@@ -69,7 +90,9 @@
 
 		private void Teacher_Progress(object sender, ProgresEventArgs args)
 		{
-			Progress.Text = args.AktualniSlovicko + " / " + args.CelkovyPocetSlovicek;
+			string text = args.AktualniSlovicko + " / " + args.CelkovyPocetSlovicek;
+			// Rounds after the first show their number, so a repeat is not mistaken for a new session.
+			Progress.Text = m_kolo > 1 ? "Kolo " + m_kolo + ": " + text : text;
 		}
 
 		private void ZobrazOtazku()
@@ -123,6 +146,8 @@
 			// not-known set.
 			m_word.NeznalPocet++;
 			m_pocetNeznal++;
+			// Remembered for the optional repeat round offered at the end.
+			m_neznalaSlovicka.Add(m_word);
 			UlozADalsi();
 		}
 
@@ -139,13 +164,39 @@
 			// The index is zero-based: with 10 words, the result appears after answering index 9.
 			if (m_teacher.IndexAktualni == m_teacher.CelkovyPocetZkouseni - 1)
 			{
-				MessageBox.Show(String.Format("Znal jste {0} slovíček, neznal jste {1} slovíček.", m_pocetZnal, m_pocetNeznal), this.Text);
+				string vysledek = String.Format("Znal jste {0} slovíček, neznal jste {1} slovíček.", m_pocetZnal, m_pocetNeznal);
+				if (m_neznalaSlovicka.Count > 0)
+				{
+					DialogResult opakovat = MessageBox.Show(vysledek + "\n\nChcete zopakovat neznámá slovíčka?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (opakovat == DialogResult.Yes)
+					{
+						OpakujNeznala();
+						return;
+					}
+				}
+				else
+				{
+					MessageBox.Show(vysledek, this.Text);
+				}
 				// Reusing Menu_Click clears the words and stops the sound before returning.
 				Menu_Click(this, EventArgs.Empty);
 				return;
 			}
 			m_word = m_teacher.DalsiSlovicko();
 			ZobrazOtazku();
+		}
+
+		/// <summary>
+		/// Zacne dalsi kolo jen se slovicky, ktera v prave skoncenem kole dostala Neznal.
+		/// </summary>
+		private void OpakujNeznala()
+		{
+			// Taken first: ZacniKolo starts a new, empty list for this round's misses.
+			ArrayList opakovat = m_neznalaSlovicka;
+			// Only the missed words may take part, so the finished round's words go first.
+			m_teacher.Words.Clear();
+			m_kolo++;
+			ZacniKolo(opakovat);
 		}
 
 		private void Menu_Click(object sender, EventArgs e)
@@ -180,7 +231,8 @@
 			this.Odpoved.Location = new Point(324, 12);
 			this.Odpoved.Size = new Size(300, 160);
 			this.Progress.Location = new Point(12, 190);
-			this.Progress.Size = new Size(100, 20);
+			// Wide enough for the round prefix shown during repeat rounds.
+			this.Progress.Size = new Size(200, 20);
 
 			this.Ukazat = TabulkaForm.PridejTlacitko(this, "Odpověď", 12, 220, new EventHandler(this.Ukazat_Click));
 			this.Znal = TabulkaForm.PridejTlacitko(this, "Znal", 124, 220, new EventHandler(this.Znal_Click));
